The help link in the anti-tamper password dialog fails silently. When the shell cannot open the policy-settings page, for example because no browser is registered for web links, access is denied, or the shell call itself is unavailable, the click does nothing. The user cannot tell whether the page is loading, broken, or blocked.

When the page cannot be opened, the dialog should say so plainly, give a short readable reason, and show the address so the user can open it by hand. Successful clicks should behave exactly as they do today, and the password flow must not change.

`LinkHandler` passes a fixed help address to `ExecuteLink`. `ExecuteLink` calls the `ShellExecute` P/Invoke with an empty verb and ignores the `uint` it returns. The comment there says so outright: "the return value is ignored". `ShellExecute` reports failure through that return value, though. Anything greater than 32 means the shell accepted the request, and 32 or less is an error code. When the shell refuses, nothing at all happens on screen. The user clicks the link in a dialog that is already asking them for a protection password and gets no feedback. That is the gap I want to close.

The fix stays inside the link path. I add a named constant for the threshold of 32 next to the other fields, so the comparison reads as intent rather than a magic number. After the call, `ExecuteLink` checks `result <= ShellExecuteSuccessThreshold` and, on failure, reports it to the user.

I also guard the call itself against `DllNotFoundException` and `EntryPointNotFoundException`. Those are the ways the interop can fail before it returns a code, and they would otherwise escape a click handler and take the dialog down.

For the report I use a `MessageBox` owned by the dialog, not `ValidationMessage`. `ValidationMessage` is wired through the `IDataErrorInfo` indexer as the error for the `Password` field. Putting a link failure there would make the error appear under the password box. It would also be cleared the moment the user types, because the `Password` setter empties it. A separate warning box keeps the password validation meaningful and leaves the attempt counter, the lock state and `OkClick` untouched.

The message includes the address. The user can still reach the help article when the shell cannot open it, and can copy it into a browser themselves.

To make the reason readable I map the documented codes in a small static helper:
- 0 and 8 are out of memory or resources.
- 2 and 3 are file and path not found.
- 5 is access denied.
- 26 is a sharing violation.
- 27 and 31 mean no association exists for the link.
- 28 to 30 are the DDE failures, which amount to the handler not responding.
- 32 is a missing library.

Anything else falls back to `Win32Exception(code).Message`. `System.ComponentModel` is already imported for `INotifyPropertyChanged`, so no new using is needed.

I considered only falling back to `Win32Exception` for every code. That would be wrong for the codes from 26 upward, which are shell-specific and collide with unrelated Win32 error numbers. Mapping them explicitly avoids a misleading message.

Here is an example. On a machine with no default browser, `ShellExecute` returns 31. Today `ExecuteLink` discards the 31 and the dialog just sits there. With the new lines, 31 is at or below 32, so the user sees a warning titled "Unable to open link". It says the help page could not be opened because no application is associated with web links, followed by the address. When the browser opens normally the call returns a value such as 42. That is above the threshold, so no box appears and behaviour is identical to today.

I keep the `ShellExecute` signature, the empty verb, the show flag of 0 and the `LinkHandler` address as they are, since changing how the shell is invoked is a different task. The old comment about ignoring the return value becomes false, so I replace it with one that states the threshold rule and why the user is told. Nothing outside this class calls `ExecuteLink`. The constructor, `OkClick`, `CancelClick` and `SetSelection`, which other code relies on, are unchanged.

A test should pin down the mapping helper. 31 and 27 should give the association text, 5 the access-denied text, 0 and 8 the resource text, and an unlisted code such as 1234 should return a non-empty system message. It should also pin down the boundary: 32 counts as a failure and 33 as success. The message-box path is interactive, so it is better covered by checking the helper and the threshold than by driving the dialog.

@@ -18,6 +18,9 @@
     private string _validationMessage;
     private bool _showPassword;
 
+    // ShellExecute returns a value greater than 32 on success; anything else is an error code.
+    private const uint ShellExecuteSuccessThreshold = 32;
+
     public PasswordDialog(ICanControlWinSvc winSvcControl)
     {
         InitializeComponent();
@@ -223,9 +226,31 @@
 
     private void ExecuteLink(string link)
     {
-        // An empty verb lets the shell use the default action for the link; the return value is
-        // ignored.
-        ShellExecute(IntPtr.Zero, string.Empty, link, string.Empty, string.Empty, 0); //get the web browser open
+        // An empty verb lets the shell use the default action for the link. A result of 32 or
+        // less means the shell could not open it, so tell the user and give them the address to
+        // open by hand instead of failing silently.
+        uint result;
+        try
+        {
+            result = ShellExecute(IntPtr.Zero, string.Empty, link, string.Empty, string.Empty, 0); //get the web browser open
+        }
+        catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
+        {
+            ShowLinkError(link, ex.Message);
+            return;
+        }
+
+        if (result <= ShellExecuteSuccessThreshold)
+        {
+            ShowLinkError(link, DescribeShellExecuteError(result));
+        }
+    }
+
+    private void ShowLinkError(string link, string reason)
+    {
+        MessageBox.Show(this,
+            $"The help page could not be opened ({reason}).{Environment.NewLine}{Environment.NewLine}Open this address in your browser instead:{Environment.NewLine}{link}",
+            "Unable to open link", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     public string this[string columnName]
@@ -242,4 +267,23 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Turn a ShellExecute error result (32 or less) into text a user can act on.
+    /// </summary>
+    private static string DescribeShellExecuteError(uint code)
+    {
+        return code switch
+        {
+            0 or 8 => "the system is out of memory or resources",
+            2 => "the file was not found",
+            3 => "the path was not found",
+            5 => "access was denied",
+            26 => "a sharing violation occurred",
+            27 or 31 => "no application is associated with web links",
+            28 or 29 or 30 => "the browser did not respond to the request",
+            32 => "a required library was not found",
+            _ => new Win32Exception((int)code).Message
+        };
+    }
 }
